Local telemetry tracing starts a new log file every day, and nothing ever deletes the old ones. On a machine where tracing stays enabled, the folder grows without limit. Trace files last written more than 30 days ago should disappear on their own while tracing is in use. Calling code should be able to choose a different number of days or switch the clean-up off. Only trace files may be deleted, since the folder is shared with other telemetry data. File names and line format stay as they are, and a failed clean-up must never lose a line or disturb the caller.

The trace file path is computed from the current date on every write, so each local day on which something is traced gets its own file. `LogMessage` creates the folder if it is missing, appends to that file and does nothing else to the folder. There is no upper bound on the number of files: a machine with tracing enabled for a year can end up with hundreds of them, and the only remedy is deleting them by hand.

I want the clean-up to live next to the append, because the code that names the files is the one place that knows which files are its own. `TelemetryService` switches `Enabled` on and off and calls `LogMessage`; putting the sweep there would make it repeat the naming rule. It also means no caller has to change: the two members it uses keep their signatures, and a line is still written exactly when it is today.

The number of days becomes a public `RetentionDays` property beside `Enabled`, with 30 as the default. Zero or a negative value keeps everything, which gives back the present behaviour to anyone who wants a full history. The default does change what happens on existing machines: the first traced line after an update deletes files that are already past the limit. That is the point of the work, but the property's comment has to state the rule plainly.

For the age of a file I can either parse the date in its name or read its last write time. The name is formatted with the current culture, so under a culture with another calendar the year in it is not the Gregorian one, and a later switch of culture could make a recent file look centuries old. The last write time has no such trap, and since a file only receives lines on its own day it says the same thing. So I use `File.GetLastWriteTime` and leave the name purely as a filter.

That filter matters because the folder also holds other telemetry data. I move the fixed leading part and the extension into constants, so that the path and the search pattern share them. The leading part is built from `VendorFolderName`, which gives the same text as the present literal, so today's file keeps its name. On .NET Framework a pattern with a three-letter extension also matches longer extensions beginning with it, so a copy somebody put aside as `.log_old` would be caught. An explicit `EndsWith` check keeps such copies safe. The data files probably do not begin with the trace prefix, but that is worth checking in `TelemetryService`.

Take 31 March 2025 with the default of 30. The cutoff is 1 March at 00:00. Under the present lines, a trace file last written on 28 February at 23:40 stays in the folder for good. Under the new ones the first line traced that day is appended, and then that file is deleted. A file last written on 1 March at 00:05 is not before the cutoff and stays until the next day's sweep. With `RetentionDays` at 0, both stay.

Listing the folder for every line would be wasteful, so the sweep remembers its local date and runs at most once a day per process. I record the date before listing anything; otherwise a folder that cannot be listed would be tried again on each line. The consequence is that a changed limit applies from the next day if a sweep has already run. If clean-up was off, no date is recorded, and turning it on takes effect with the next line.

The sweep runs inside the existing lock, after the append, so the line is on disk before anything can go wrong, and the remembered date needs no protection of its own. The comment there says the lock covers only appends, so it has to be reworded. Each deletion gets its own `catch`, so that one file held open does not spare the rest. Anything else, such as a limit too large for date arithmetic, reaches the outer `catch` and is swallowed. Two processes sweeping together are harmless, because `File.Delete` does not complain about a file that is already gone.

A test should set write times on files in the trace folder and log one line. It should pin that a file just before the cutoff goes, that one exactly at the cutoff stays, and that an old file with another prefix or a longer extension stays. Further cases are a limit of zero, and disabled tracing, where nothing may be written or deleted.

@@ -16,13 +16,25 @@
         private const string ProductFolderName = "Garvetia Gutter For Revit";
         private const string LogSubFolderName = "Telemetry";
 
+        private const string TraceFilePrefix = VendorFolderName + "_Telemetry_Trace_";
+        private const string TraceFileExtension = ".log";
+
         private static readonly object _writeLock = new object();
+
+        // Local date of this process's last clean-up. Guarded by _writeLock.
+        private static DateTime _lastCleanupDate = DateTime.MinValue;
 
         /// <summary>
         /// Set by <see cref="TelemetryService.Report"/> according to whether
         /// local telemetry logging is enabled.
         /// </summary>
         public static bool Enabled { get; set; }
+
+        /// <summary>
+        /// Trace files last written more than this many days before today are deleted, at most
+        /// once per day and only while tracing is enabled. Zero or less keeps all files.
+        /// </summary>
+        public static int RetentionDays { get; set; } = 30;
 
         public static string LogFolderPath =>
             Path.Combine(
@@ -37,14 +49,15 @@
             {
                 // Re-evaluated on every write, so lines written after local midnight go to the
                 // next day's file.
-                string traceFileName = $"Garvetia_Telemetry_Trace_{DateTime.Now:yyyy-MM-dd}.log";
+                string traceFileName = $"{TraceFilePrefix}{DateTime.Now:yyyy-MM-dd}{TraceFileExtension}";
                 return Path.Combine(LogFolderPath, traceFileName);
             }
         }
 
         /// <summary>
         /// Appends a context-tagged trace line. No-op when tracing is
-        /// disabled. Never throws.
+        /// disabled. Never throws. The first line of a day also removes trace
+        /// files that are past <see cref="RetentionDays"/>.
         /// </summary>
         public static void LogMessage(string context, string message)
         {
@@ -62,11 +75,12 @@
                 string timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
                 string line = $"[{timestamp}] {context ?? "(no context)"}: {message}" + Environment.NewLine;
 
-                // The lock covers only this process's appends. It keeps concurrent lines from
-                // interleaving.
+                // The lock covers only this process's appends and clean-up. It keeps concurrent
+                // lines from interleaving.
                 lock (_writeLock)
                 {
                     File.AppendAllText(CurrentTraceFilePath, line);
+                    RemoveExpiredTraceFiles();
                 }
             }
             catch
@@ -74,5 +88,39 @@
                 // Trace logging must never block telemetry or UI actions.
             }
         }
+
+        /// <summary>
+        /// Deletes expired trace files, at most once per local day. Call with _writeLock held.
+        /// </summary>
+        private static void RemoveExpiredTraceFiles()
+        {
+            int retentionDays = RetentionDays;
+            DateTime today = DateTime.Today;
+            if (retentionDays <= 0 || _lastCleanupDate == today)
+            {
+                return;
+            }
+
+            // Set first, so a failing clean-up is not repeated for every line.
+            _lastCleanupDate = today;
+
+            DateTime cutoff = today.AddDays(-retentionDays);
+            foreach (string path in Directory.GetFiles(LogFolderPath, TraceFilePrefix + "*" + TraceFileExtension))
+            {
+                try
+                {
+                    // On .NET Framework the pattern also matches longer extensions (".log_old").
+                    if (path.EndsWith(TraceFileExtension, StringComparison.OrdinalIgnoreCase)
+                        && File.GetLastWriteTime(path) < cutoff)
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch
+                {
+                    // A file in use or protected must not keep the others from being removed.
+                }
+            }
+        }
     }
 }
